Promoted games can be marked as rewarded, and the JSON carries both the flag and an amount. When a player taps through to the store, though, nothing is ever granted: the component waits two seconds and then does nothing. The game also has no way to learn that a reward is due.

The game needs to be told the amount once the player has followed a rewarded promotion. It should be able to hook this up in the inspector or from code. The reward must also reach the player if the OS kills the app while they are in the store.

The component already reads `isReward` and `rewardAmount` from the parsed `CrossPromotion_Game` and keeps them in private fields. `OpenPlatformStore` opens the store URL, marks the game id as shown in PlayerPrefs, hides the panel and, when `isReward` is true, starts `WaitAndGivePrize`. That coroutine only yields a two-second `WaitForSeconds` and ends. `rewardAmount` is never read after it is stored. The promise the JSON makes to the player is broken, and nothing outside this class is notified.

So two pieces are missing: a way to hand the amount to the game, and a delivery that survives what happens when the store opens. On a phone, `Application.OpenURL` on a store link sends the app to the background. Coroutines are suspended while paused and usually resume on return. But the OS may kill the process while the player browses the store. An amount held only in a coroutine's closure is then lost for good, while `PlayerPrefs.SetInt(gameId, 1)` has already made sure the promo never shows again. The player would have done what was asked and received nothing, with no second chance.

For notifying the game I want something that can be wired in the inspector as well as from code. A serializable subclass of `UnityEvent<int>` does both. The subclass is needed so Unity serializes the generic event as a field, and it follows the file's underscore naming as `CrossPromotion_RewardEvent`. A plain C# `event Action<int>` would work from code only. A hard-coded call into some currency manager would tie this reusable component to one game.

For durability, the amount becomes "pending" in PlayerPrefs before the wait starts, under a fixed key such as "CrossPromotion_PendingReward". When the wait finishes, the pending amount is read, the key is deleted and saved, and the event fires with that amount. If the process dies in between, the key is still there. `Start` then checks it and schedules delivery again. I add to the pending value rather than overwrite it, so an unclaimed reward from an earlier promotion is not wiped out when a second rewarded game is followed.

I also want one public entry point that returns the pending amount and clears it. A game that does not want to rely on event timing can then poll it, for example when its shop screen opens. The coroutine uses the same method internally, so there is exactly one place where the key is read and cleared. This matters because two deliveries can overlap: the one `Start` schedules for a leftover reward, and the one `OpenPlatformStore` schedules later. Whichever runs first takes the whole sum and the second finds zero and does nothing. No amount is granted twice, and none is dropped.

The delay moves from a literal into a public `rewardDelay` field with the same default of 2, so the current timing is unchanged unless a scene sets something else. I also switch the wait to `WaitForSecondsRealtime`. With scaled time, a game that sets `Time.timeScale` to 0 while a menu is open would never see the reward arrive. A store round trip has nothing to do with game time, so real seconds are correct here.

In `Start`, the pending check goes before the internet reachability test. A reward already earned should not depend on whether the promo JSON can be fetched now. The delivery there uses a delay of zero. Even a zero-length realtime wait suspends the coroutine until at least the next frame, which gives other components' `Start` methods the chance to subscribe from code first. Listeners wired in the inspector are present from the beginning anyway.

In `OpenPlatformStore`, the condition becomes `isReward && rewardAmount > 0`. With an amount of 0 or below there is nothing to grant, so the code stores no pending value and starts no coroutine. Today that case also ends in nothing, so nothing a caller sees changes. `PlayerPrefs.Save()` is called right after the pending value is stored. On some platforms PlayerPrefs are otherwise only flushed on a clean quit or pause, which is exactly what a kill in the background skips.

Take a JSON with `isReward` true and `rewardAmount` 50. Today, tapping the button hides the panel, writes 1 for the game id, waits two scaled seconds, and the player gets nothing. With the change, the pending key holds 50 and is saved. About two real seconds later the key is deleted and `onRewardGranted` fires with 50. If the app is killed during those seconds, the next launch's `Start` sees 50 and fires the event a frame later with 50.

Second example: 30 is still pending because its delay has not yet run out, and the player follows another rewarded game worth 20. The key becomes 50, and one event with 50 follows. A game that calls the claim method before that moment receives 50 itself, and the coroutine then finds 0 and stays silent.

One edge case stays a conscious choice. If the event fires and nobody listens, the amount is cleared and gone. Keeping it around would mean it piles up forever in projects that do not use rewards. `UnityEvent` also cannot report how many runtime listeners it has, so there is no reliable test for "someone listened". Games that cannot guarantee a subscriber in time should use the claim method instead. The new field comment says the event carries the amount, so the contract is written down.

Nothing else changes. `CloseCrossPromotion` still hides the panel and writes 2, and the menu tests that call it are unaffected. The scene setup that adds the component and assigns the panel, image and text still works, because the new fields have usable defaults: an empty event and a delay of 2. The JSON format stays the same, and so do the per-game PlayerPrefs values 1 and 2. The only new stored data is the one pending-reward key.

A test should cover the following. Calling `OpenPlatformStore` with a rewarded amount of 50 leaves 50 pending right away, and the event fires once with 50 after the delay. A non-reward or zero-amount promo stores nothing and fires nothing. A pending value left in PlayerPrefs before `Start` is delivered on the first frames and then cleared. Two deliveries racing give one event with the summed amount. The claim method returns the amount once and then 0.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using UnityEngine.Events;
 
 [System.Serializable]
 public class CrossPromotion_Game
@@ -17,6 +18,9 @@
     public int rewardAmount;
     public string image;
 }
+[System.Serializable]
+public class CrossPromotion_RewardEvent : UnityEvent<int> { }
+
 public class CrossPromotion : MonoBehaviour
 {
     public GameObject Panel_CrossPromotion;
@@ -24,6 +28,11 @@
     public Text buttonText;
 
     public string jsonRawURL = string.Empty;
+
+    // Invoked with the reward amount when a reward for opening a promoted game is granted.
+    public CrossPromotion_RewardEvent onRewardGranted = new CrossPromotion_RewardEvent();
+    // Real seconds to wait after opening the store before granting the reward.
+    public float rewardDelay = 2f;
 
     private string gameId = string.Empty;
     private string global_playStoreID = string.Empty;
@@ -32,8 +41,17 @@
     private string imageDirectory = string.Empty;
     private bool isReward;
     private int rewardAmount;
+
+    private const string PendingRewardKey = "CrossPromotion_PendingReward";
+
     void Start()
     {
+        // Deliver a reward that was earned but not granted, e.g. the app was killed while in the store
+        if (PlayerPrefs.GetInt(PendingRewardKey) > 0)
+        {
+            StartCoroutine(WaitAndGivePrize(0f));
+        }
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("Error. Check internet connection!");
@@ -191,9 +209,12 @@
         PlayerPrefs.SetInt(gameId, 1);
         Panel_CrossPromotion.SetActive(false);
 
-        if(isReward)
-        {
-            StartCoroutine(WaitAndGivePrize());
+        if(isReward && rewardAmount > 0)
+        {
+            // Store the reward first so it survives the app being closed while the store is open
+            PlayerPrefs.SetInt(PendingRewardKey, PlayerPrefs.GetInt(PendingRewardKey) + rewardAmount);
+            PlayerPrefs.Save();
+            StartCoroutine(WaitAndGivePrize(rewardDelay));
         }
     }
 
@@ -203,8 +224,27 @@
         PlayerPrefs.SetInt(gameId, 2);
     }
 
-    IEnumerator WaitAndGivePrize()
-    {
-        yield return new WaitForSeconds(2f);
+    // Returns the reward that is still waiting to be granted and clears it.
+    public int ClaimPendingReward()
+    {
+        int pending = PlayerPrefs.GetInt(PendingRewardKey);
+        if (pending > 0)
+        {
+            PlayerPrefs.DeleteKey(PendingRewardKey);
+            PlayerPrefs.Save();
+        }
+        return pending;
+    }
+
+    IEnumerator WaitAndGivePrize(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        int amount = ClaimPendingReward();
+        if (amount > 0)
+        {
+            Debug.Log("granting cross promotion reward: " + amount);
+            onRewardGranted.Invoke(amount);
+        }
     }
 }
